The combat log tests check that two coins picked up back to back merge into one "2 coins" line, but nothing pins down when that merging has to stop. A pickup that follows some other entry could wrongly bump the old coin line. A pickup after the log is locked could still rewrite the last line, although a locked log is meant to refuse changes. Both cases need tests. The coin-scene wiring is currently written inline in a single test, and it should be shared so that each case runs in a fresh scene.

The second test builds a whole combat scene before it checks anything. It builds the hero, sets the coin glow and corner GUIs on the UI, and gives the coin prefab its sparkles prefab and its rigidbody slot. It adds a trigger child holding a CoinTriggerHandler, and it builds a CombatLogController inactive, fills in its combat log references and activates it. Only then does it place a coin on the hero with ui.poolManager.PutCoinAtPosition and run two frames. It does this twice and asserts that the second pickup rewrites the last line to "You picked up <color=#fbd85a>2 coins</color>." without raising ui.combatLog.events.Count.

That test covers one side of the merge rule: consecutive pickups share a line. The other side is untested. The test name says "in a row", so a pickup that is not in a row should get a line of its own. If the merge code only looked at whether the last coin count was nonzero, and not at whether the last line is still the coin line, a pickup after an unrelated entry would probably overwrite that entry or bump a stale count. The current assertions would not notice.

The lock has the same gap. The first test shows that a locked log returns null from AddEntry and keeps its last entry. The coin merge does not go through a fresh AddEntry, though. It rewrites the last line in place, which is why events.Count stays the same. That in-place rewrite is a second path into the log, and nothing checks that it respects isLocked. A log that is locked after the hero dies could probably still change its last line from "1 coin" to "2 coins".

Both new cases need the same scene as the existing coin test. Copying about twenty lines of wiring into each new test would triple the setup and leave three copies to drift apart. So I move the wiring into a static BuildCoinScene that returns the hero. The order stays the same: the controller is built inactive, its combatLog, iconGroupContainer and iconGroupPrefab are set, and it is activated before any coin is spawned. The existing test's behaviour does not change, because it still builds one scene and then runs the same assertions. The comment about the controller waking only after its references are set moves into the helper unchanged, and the file header gets a sentence naming the new cases.

Placing a coin and waiting two frames also repeats, so I add PickUpCoin(hero). It calls hero.ui.poolManager.PutCoinAtPosition(hero.transform.position) and then Frames(2). I make it an instance method, since Frames is only ever called from instance test methods and I do not want to assume it is static. The comment that explains why the coin is placed on the hero moves onto this helper, so it stays true.

I keep the existing test's final steps exactly as they are. It holds the combat-log key through hero.input.combatLog.keyboardKeyCode, checks that the corner GUIs hide, and checks that they come back one frame after release. The test still takes ui from hero.ui for those checks, and no assertion in it is dropped or loosened.

The first new test picks up two coins and confirms the merged "2 coins" line, which is the baseline the existing test already trusts. It records events.Count, adds an unrelated entry with log.AddEntry("You feel a draft."), and picks up one more coin. The expected result is that hero.coins is 3, the count is the recorded value plus 2, and the last entry reads "You picked up <color=#fbd85a>1 coin</color>.". The event two places before the end must still be the "2 coins" line. If the rule were broken, the last line would probably read "3 coins" with the count up by only one, or the draft entry would be overwritten.

For example, suppose the scene starts with k events once the two merged pickups have landed. With the row rule working, the log ends with "2 coins", "You feel a draft.", "1 coin", and the count is k + 2. A merge that ignores the interruption would give k + 1, with the draft line overwritten by a rewritten coin line. The count assertion and the description at events.Count - 3 tell these two outcomes apart.

One edge is the 50-line cap. If the combat scene already logged close to 50 entries before the test starts, adding two would drop the oldest entries, and the count would not rise by 2. The existing test treats the event count as a stable baseline after two pickups, so the scene probably logs only a handful of entries at start. I rely on the same assumption instead of hard-coding an absolute count, which would tie the test to whatever the scene logs when it starts.

The second new test picks up one coin, records the count, locks the log with isLocked = true, and picks up a second coin. Under a correct lock, the count is unchanged and the last entry still reads "1 coin". Under a lock that only guards AddEntry, the last line would probably become "2 coins" while the count stayed the same. That is why the text assertion matters here and the count assertion alone is not enough.

In that test I also assert that hero.coins is 2. The lock belongs to the log, not to the coin, so the pickup itself should still pay out. The assertion keeps the test from passing just because the second coin was never collected. If the pickup had silently failed, the log would also stay at "1 coin" and the lock check would pass for the wrong reason.

I considered extending the existing test with these steps instead of adding new tests. The key-hold check at its end reads the last entry and compares it with the rendered text. Locking the log or inserting stray entries before that check would muddle what it verifies. Separate tests, each on a fresh scene, keep every failure pointing at one rule. No production code changes, only the tests and their header.

@@ -2,8 +2,10 @@
  * Tests the combat log on its own and in play. It checks that the log timestamps each entry, keeps
  * only the newest 50, renders its text and times, and refuses entries once locked. In a combat
  * scene it checks that coins picked up in a row merge into one line. It also checks that holding
- * the combat-log key shows the log in place of the corner GUIs. The second test wires the coin,
- * its pickup trigger and the log controller onto the UI before any coin is spawned.
+ * the combat-log key shows the log in place of the corner GUIs. Further scene tests check that
+ * another entry between pickups starts a new coin line and that a locked log ignores pickups.
+ * The scene tests share one setup that wires the coin, its pickup trigger and the log
+ * controller onto the UI before any coin is spawned.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,42 @@
             log.iconGroups.Add(group);
         }
         return log;
+    }
+
+    // Builds the combat scene with a coin the hero can pick up and a wired log controller.
+    static Hero BuildCoinScene()
+    {
+        Hero hero = CombatScene.Build();
+        MyUI ui = hero.ui;
+        ui.coinIconGlow = DungeonScene.Fill(DungeonScene.Off<GuiIconGlow>(DungeonScene.Child(ui.gameObject, "CoinIconGlow")));
+        ui.cornerGUIs = DungeonScene.Child(ui.gameObject, "CornerGUIs");
+        Coin coin = ui.prefabMaster.coin.GetComponent<Coin>();
+        coin.pickupSparklesPrefab = DungeonScene.Prefab("Prefabs/CoinPickupSparkles");
+        DungeonScene.Fill(coin.pickupSparklesPrefab.AddComponent<CoinPickupSparkles>());
+        // Fill skips physics parts, so the coin's rigidbody slot is set by hand.
+        coin.thisRigidbody2D = coin.GetComponent<Rigidbody2D>();
+        GameObject trigger = DungeonScene.Child(coin.gameObject, "Trigger");
+        trigger.AddComponent<CircleCollider2D>().isTrigger = true;
+        // The trigger child detects the hero touching it and passes the pickup to the coin.
+        trigger.AddComponent<CoinTriggerHandler>().coin = coin;
+
+        GameObject go = new GameObject("CombatLogController");
+        // The controller is built inactive so its references are set before it wakes.
+        go.SetActive(false);
+        CombatLogController controller = DungeonScene.Fill(go.AddComponent<CombatLogController>());
+        controller.combatLog = ui.combatLog;
+        ui.combatLog.iconGroupContainer = DungeonScene.Child(go, "IconGroups");
+        ui.combatLog.iconGroupPrefab = DungeonScene.Prefab("Prefabs/CombatLogIconGroup");
+        DungeonScene.Fill(ui.combatLog.iconGroupPrefab.AddComponent<CombatLogIconGroup>());
+        go.SetActive(true);
+        return hero;
+    }
+
+    // The coin is placed on the hero so the pickup happens within the next two frames.
+    void PickUpCoin(Hero hero)
+    {
+        hero.ui.poolManager.PutCoinAtPosition(hero.transform.position);
+        Frames(2);
     }
 
     [Fact]
@@ -62,37 +100,13 @@
     [Fact]
     public void CoinsPickedUpInARowShareOneLineAndTheLogShowsWhileHeld()
     {
-        Hero hero = CombatScene.Build();
+        Hero hero = BuildCoinScene();
         MyUI ui = hero.ui;
-        ui.coinIconGlow = DungeonScene.Fill(DungeonScene.Off<GuiIconGlow>(DungeonScene.Child(ui.gameObject, "CoinIconGlow")));
-        ui.cornerGUIs = DungeonScene.Child(ui.gameObject, "CornerGUIs");
-        Coin coin = ui.prefabMaster.coin.GetComponent<Coin>();
-        coin.pickupSparklesPrefab = DungeonScene.Prefab("Prefabs/CoinPickupSparkles");
-        DungeonScene.Fill(coin.pickupSparklesPrefab.AddComponent<CoinPickupSparkles>());
-        // Fill skips physics parts, so the coin's rigidbody slot is set by hand.
-        coin.thisRigidbody2D = coin.GetComponent<Rigidbody2D>();
-        GameObject trigger = DungeonScene.Child(coin.gameObject, "Trigger");
-        trigger.AddComponent<CircleCollider2D>().isTrigger = true;
-        // The trigger child detects the hero touching it and passes the pickup to the coin.
-        trigger.AddComponent<CoinTriggerHandler>().coin = coin;
 
-        GameObject go = new GameObject("CombatLogController");
-        // The controller is built inactive so its references are set before it wakes.
-        go.SetActive(false);
-        CombatLogController controller = DungeonScene.Fill(go.AddComponent<CombatLogController>());
-        controller.combatLog = ui.combatLog;
-        ui.combatLog.iconGroupContainer = DungeonScene.Child(go, "IconGroups");
-        ui.combatLog.iconGroupPrefab = DungeonScene.Prefab("Prefabs/CombatLogIconGroup");
-        DungeonScene.Fill(ui.combatLog.iconGroupPrefab.AddComponent<CombatLogIconGroup>());
-        go.SetActive(true);
-
-        // The coin is placed on the hero so the pickup happens within the next two frames.
-        ui.poolManager.PutCoinAtPosition(hero.transform.position);
-        Frames(2);
+        PickUpCoin(hero);
         Assert.Equal("You picked up <color=#fbd85a>1 coin</color>.", ui.combatLog.GetLastEntry());
         int lines = ui.combatLog.events.Count;
-        ui.poolManager.PutCoinAtPosition(hero.transform.position);
-        Frames(2);
+        PickUpCoin(hero);
         Assert.Equal(2, hero.coins);
         Assert.Equal("You picked up <color=#fbd85a>2 coins</color>.", ui.combatLog.GetLastEntry());
         // The second pickup rewrites the last line to 2 coins instead of adding an event, so the
@@ -111,4 +125,41 @@
         Assert.False(ui.combatLog.gameObject.activeSelf);
         Assert.True(ui.cornerGUIs.activeSelf);
     }
+
+    [Fact]
+    public void AnotherEntryBetweenPickupsStartsANewCoinLine()
+    {
+        Hero hero = BuildCoinScene();
+        CombatLog log = hero.ui.combatLog;
+        PickUpCoin(hero);
+        PickUpCoin(hero);
+        Assert.Equal("You picked up <color=#fbd85a>2 coins</color>.", log.GetLastEntry());
+        int lines = log.events.Count;
+
+        // Any other entry ends the row, so the next coin starts over at 1 on a line of its own
+        // instead of raising the old line to 3 coins.
+        log.AddEntry("You feel a draft.");
+        PickUpCoin(hero);
+        Assert.Equal(3, hero.coins);
+        Assert.Equal(lines + 2, log.events.Count);
+        Assert.Equal("You picked up <color=#fbd85a>1 coin</color>.", log.GetLastEntry());
+        Assert.Equal("You picked up <color=#fbd85a>2 coins</color>.", log.events[log.events.Count - 3].description);
+    }
+
+    [Fact]
+    public void ALockedLogIgnoresCoinPickups()
+    {
+        Hero hero = BuildCoinScene();
+        CombatLog log = hero.ui.combatLog;
+        PickUpCoin(hero);
+        int lines = log.events.Count;
+
+        // The coin is still collected, but a locked log neither adds a line nor rewrites the
+        // last one to 2 coins.
+        log.isLocked = true;
+        PickUpCoin(hero);
+        Assert.Equal(2, hero.coins);
+        Assert.Equal(lines, log.events.Count);
+        Assert.Equal("You picked up <color=#fbd85a>1 coin</color>.", log.GetLastEntry());
+    }
 }
